Saving a prepared row can undo somebody else's work. After a row is prepared, one column set and the row saved, every column goes back to the table with the value it had when it was read, so a change made to another column in between is lost without any sign. Saving the prepared row should update only the columns that were set since it was prepared; in whichever existing row the save lands on, all others keep what the database holds. If nothing was set, an existing row stays as it is. Inserting a missing row, the returned key and saving a row passed in directly must work as before.

Preparing a row fills current with a copy of what was found, and SetValue then adds the new value to that same Struct. From there on nothing distinguishes a column the caller set from one that merely came along with the read. SaveDataRow(bool) passes the whole Struct to SaveDataRow(Struct, bool), which builds one `c` = VALUES(`c`) assignment for every column. The cause of the lost change is therefore missing knowledge, not a wrong statement: by the time the update list is built, the information about what was set is already gone.

Take a table with an auto_increment id, a stock and a price. The row is read as id 7, stock 10, price 5; then another process lowers stock to 8, and our caller sets price to 6 and saves. The present update list assigns id through LAST_INSERT_ID and then id, stock and price from VALUES, so stock returns to 10. With the new lines the list is the LAST_INSERT_ID assignment followed by price alone, and the row ends with stock 8 and price 6.

So I remember the names passed to SetValue in a set that belongs to current, and clear it in the same place where current is replaced. The set ignores case, because MySQL column names do: a caller who sets "Price" on a column read as "price" means that column, and a strict comparison would silently leave it out of the update. Recording happens after the value is added to the Struct, so a name is only remembered once its value is there.

The insert half keeps all columns. Sending only the set ones looks tidier, but it would usually omit the key, so there would be no duplicate to detect, and in strict mode a column that has no default would make the insert fail. It would also lose data if the row was deleted after it was read, since the insert could no longer restore the remaining columns. A plain UPDATE with the original condition is the other candidate, but it needs a separate path for new rows, and the condition may no longer match once a column in it has been set. Narrowing only the ON DUPLICATE KEY UPDATE part solves the problem with a single statement.

SaveDataRow(Struct, bool) must keep its meaning: a caller who hands over a Struct has named the columns to write. I therefore move the body into a private method that takes the names to update, with null meaning all of them. The public method passes null, and the prepared save passes the recorded set. Both share the same injection check on column names and the same way of obtaining the key.

An empty update list needs care. If the table has a generated column, the LAST_INSERT_ID assignment is still there and the statement is complete. If it has none and nothing was set, ON DUPLICATE KEY UPDATE would be followed by nothing, which is a syntax error. For a table with columns code and name, the present lines assign both from VALUES; the new ones produce `code` = `code`, which leaves the existing row alone. A Struct without any columns gets no such assignment, so that case behaves as it does now.

I do not clear the set after a save. Someone may prepare once, then set another key and save again, expecting the values set earlier to be written to that row too. Clearing would drop them whenever that row already exists. The set thus means set since the row was prepared, and SetValue without a preceding prepare records every column it adds, so such a row is still updated in full.

Two consequences are visible to callers. If the key is set to that of another existing row, that row now receives only the set columns rather than a full copy of the prepared one; that follows directly from leaving unset columns alone. And a timestamp column declared ON UPDATE CURRENT_TIMESTAMP is no longer pinned to the value that was read, so it moves when another column really changes, which is what such a column is for.

A test should prepare a row, change a second column by a separate statement, set the first and save, then check both values and the returned key. Further cases are a save with nothing set on a table without a generated column, a name set in different case, a row deleted between reading and saving that comes back with all its columns, and a Struct passed in directly that still updates every column it holds.

@@ -4,10 +4,16 @@
 
 namespace Draderel.Common.Database
 {
-    /// <summary>Rows written as <see cref="Struct"/>s: the row found by a condition is read, changed and written back.</summary>
+    /// <summary>
+    ///     Rows written as <see cref="Struct"/>s: the row found by a condition is read and changed, and the columns that were
+    ///     set are written back.
+    /// </summary>
     public partial class TableConnection
     {
         private Struct current;
+
+        /// <summary>The columns <see cref="SetValue"/> has set in the row prepared last; its other columns are as they were read.</summary>
+        private readonly HashSet<string> currentSetColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Reads the first row of the table that meets the row's condition and makes it the one <see cref="SetValue"/> and
@@ -26,19 +32,25 @@
             });
             current = new Struct(tableName);
             current.Append(found);
+            currentSetColumns.Clear();
             return found;
         }
 
-        /// <summary>Sets the column of the row prepared last.</summary>
+        /// <summary>Sets the column of the row prepared last; <see cref="SaveDataRow(bool)"/> updates the columns set here.</summary>
         public void SetValue(string column, object value)
         {
             (current ?? (current = new Struct(tableName))).Add(column, value);
+            currentSetColumns.Add(column);
         }
 
-        /// <summary>Writes the row prepared last (<see cref="SaveDataRow(Struct, bool)"/>).</summary>
+        /// <summary>
+        ///     Writes the row prepared last: inserts it with all its columns, or, when the table holds a row with its key, updates
+        ///     only the columns <see cref="SetValue"/> has set since it was prepared, so that what others changed in the meantime
+        ///     stays. Returns the key as <see cref="SaveDataRow(Struct, bool)"/> does.
+        /// </summary>
         public object SaveDataRow(bool returnKey)
         {
-            return SaveDataRow(current ?? new Struct(tableName), returnKey);
+            return WriteStruct(current ?? new Struct(tableName), currentSetColumns, returnKey);
         }
 
         /// <summary>
@@ -47,6 +59,15 @@
         /// </summary>
         public object SaveDataRow(Struct row, bool returnKey)
         {
+            return WriteStruct(row, null, returnKey);
+        }
+
+        /// <summary>
+        ///     Inserts the row with all its columns, or updates the row whose key it holds in the columns named by
+        ///     <paramref name="updatedColumns"/>, in all of them when that is null.
+        /// </summary>
+        private object WriteStruct(Struct row, HashSet<string> updatedColumns, bool returnKey)
+        {
             List<KeyValuePair<string, object>> columns = row.ToList();
             foreach (KeyValuePair<string, object> column in columns)
             {
@@ -54,10 +75,16 @@
             }
             string generated = Convert.ToString(database.ExecuteScalar("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()"
                 + " AND LOWER(TABLE_NAME) = LOWER(@table) AND EXTRA LIKE '%auto_increment%'", new[] { new KeyValuePair<string, object>("@table", tableName) }));
-            var updates = columns.Select(c => "`" + c.Key + "` = VALUES(`" + c.Key + "`)").ToList();
+            var updates = columns.Where(c => updatedColumns == null || updatedColumns.Contains(c.Key))
+                .Select(c => "`" + c.Key + "` = VALUES(`" + c.Key + "`)").ToList();
             if (generated != "")
             {
                 updates.Insert(0, "`" + generated + "` = LAST_INSERT_ID(`" + generated + "`)");
+            }
+            else if (updates.Count == 0 && columns.Count > 0)
+            {
+                // The statement needs an assignment even when no column was set: one that leaves the existing row as it is.
+                updates.Add("`" + columns[0].Key + "` = `" + columns[0].Key + "`");
             }
             string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", columns.Select(c => "`" + c.Key + "`")) + ") VALUES ("
                          + string.Join(", ", columns.Select((c, i) => "@v" + i)) + ") ON DUPLICATE KEY UPDATE " + string.Join(", ", updates) + ";"
